RequestAction treats a successful gate reply as a failure whenever the JSON parser stores "ret" as something other than a boxed int, such as a long or a double. It then reports ERROR_EXCEPTION, and nonzero codes never reach CheckRetType. The ret code should be judged by its numeric value however it is boxed. A ret that is null or not a number should count as a missing ret code rather than an exception.

When the reply contains "ret", RequestAction reads the value twice. First it computes `ret` with `int.Parse(webHashTable["ret"].ToString())`. Then it ignores that result and tests success with `(int)webHashTable["ret"]`, which is an unbox cast. An unbox cast only works when the boxed value is exactly an `int`. JsonConvertor probably hands numbers back as `long` or `double`, as most JSON readers do, and then the cast throws InvalidCastException. The catch block logs it and returns ERROR_EXCEPTION with a null table. The same throw also hits nonzero codes, so CheckRetType is never reached for them.

Take a reply of {"ret":0} whose 0 comes back as a boxed `long`. Today `int.Parse("0")` gives 0, the cast throws, and the caller gets ERROR_EXCEPTION, a null table and a logged exception. After the change the caller gets SUCESS_GATE_RET and the reply table. A boxed `long` 5 gives ERROR_EXCEPTION today and will give CheckRetType(5), which is ERROR_UNKNOW. A boxed `double` 0.0 prints as "0", so it also counts as success.

The simplest fix is to compare the `ret` that has already been parsed. I could instead try `Convert.ToInt32` on the object. But the code already goes through the value's text, and switching to `int.TryParse` on that text also covers a string ret like "0". It avoids a second conversion path too.

While I am in this block I also handle a ret that cannot be read. Today a null value throws NullReferenceException on `ToString()`, and text such as "abc" makes `int.Parse` throw. Both end as ERROR_EXCEPTION with an exception in the log. Neither is an exception in our code: the gate answered, but without a usable ret code. ERROR_NO_RET already means exactly that for a reply with no "ret" key, so a null or non-numeric ret will return ERROR_NO_RET with a null table and no log entry. Callers will notice this difference. A reply of {"ret":"abc"} goes from ERROR_EXCEPTION to ERROR_NO_RET, and so does a fractional value like 1.5, because "1.5" does not parse as an int.

The comment in the catch block names int.Parse failing on a non-numeric ret as its example. That is no longer true, so I reword it to name failures in building, sending or parsing the request. The rest of its promise still holds: the caller always gets a RET_TYPE and a null table. CheckRetType, the request building and the null-reply path stay as they are. A test should pin down four things: ret 0 boxed as `long` gives success with the table, ret 5 boxed as `long` gives ERROR_UNKNOW, a string "abc" gives ERROR_NO_RET, and a null ret value gives ERROR_NO_RET.

@@ -115,9 +115,18 @@
 
                 if (webHashTable.ContainsKey("ret"))
                 {
-                    int ret = int.Parse(webHashTable["ret"].ToString());
+                    // The JSON parser may box the number as long or double, so the value is read
+                    // through its text instead of being unboxed as int. A null or non-numeric ret
+                    // counts as a missing ret code.
+                    object retValue = webHashTable["ret"];
+                    int ret;
+                    if (retValue == null || !int.TryParse(retValue.ToString(), out ret))
+                    {
+                        webCallTable = null;
+                        return RET_TYPE.ERROR_NO_RET;
+                    }
                     // ret为0时调用接口成功
-                    if ((int)webHashTable["ret"] == SUCESS_GATE_RET)
+                    if (ret == SUCESS_GATE_RET)
                     {
                         webCallTable = webHashTable;
                         return RET_TYPE.SUCESS_GATE_RET;
@@ -136,9 +145,9 @@
             }
             catch (Exception e)
             {
-                // Any exception in the try block, such as int.Parse failing on a non-numeric ret,
-                // ends here. The caller always gets a RET_TYPE and a null table instead of a
-                // throw.
+                // Any exception in the try block, such as a failure while building, sending or
+                // parsing the request, ends here. The caller always gets a RET_TYPE and a null
+                // table instead of a throw.
                 Common.CommonTrace.Log(e);
                 webCallTable = null;
                 return RET_TYPE.ERROR_EXCEPTION;
